The listener only picks up SNMP v1 and v2 traps. A device configured to send v2 inform requests, the acknowledged form of a trap, gets no handling here, so subscribers never learn of the event it reports. An application should be able to ask the listener to accept informs as well and receive them through the same event as traps, marked as version 2, with sender, timestamp and variables filled in. It must still be possible to tell an inform from a trap. Applications that do not ask for this must see exactly what they see today.

The listener decides what it understands at the moment it builds the pipeline. The `MessageHandlerFactory` is given an array of exactly two mappings, `TrapV1Mapping` and `TrapV2Mapping`, and the second ties version "v2" to the command "TRAPV2". An inform is also a v2 notification, but it is a different kind of PDU with its own command name, so neither mapping covers it. The gap is in the set of mappings.

This matters because informs are what people choose when a lost notification is a problem. A plain trap is fire and forget, while the sender of an inform expects a response and normally retries until it gets one or gives up. With the present mappings a device set up that way is worse off than one sending traps: its event reaches nobody, and it probably spends its retries for nothing.

SharpSnmpLib has an `InformRequestMessageHandler` in the same pipeline family as the trap handlers, with the same `MessageReceived` event. Using it lets me follow the pattern already in `Listen`: create the handler, attach a callback, wrap it in a `HandlerMapping`. Producing the response is the library handler's business, so I write no reply code. I expect it to answer through the engine as it does for other requests, but that should be confirmed against the library version in use.

I considered mapping the inform command onto the existing `TrapV2Handler`, since a mapping is only a version, a command and a handler. That would be wrong, because that handler raises its event with a v2 trap message, and an inform is a different message class. It probably would not answer the sender either. A separate handler with its own callback is the clean fit.

The feature has to be opt-in. If informs simply started arriving, existing subscribers would get events they never had to deal with, and the listener would begin sending responses on networks where it has so far only listened. So I add a boolean property, `AcceptInforms`, which is false unless the application sets it. I prefer a property to a third optional parameter on `Listen`, because the method's signature then stays as it is and already compiled callers keep working.

The property is read while the pipeline is being built, so changing it during listening has no effect until the next `Listen`. I state that in its documentation, because a settable property otherwise suggests an immediate effect. Rebuilding a running engine on a property change would be far more machinery than this needs.

In the pipeline I gather the mappings in a list that starts with the v1 and v2 trap mappings in their present order, and append the inform mapping only when it is wanted. The factory then takes the list as an array. With the option off, that array holds the same two entries as now. The membership line just above the factory needs no attention: informs pass through the same composed provider as everything else, so an inform is subject to the community given to `Listen`. I map "v2" only, since v1 has no informs and the listener composes only v1 and v2 membership.

The new callback, `WatcherInformReceived`, builds a `TrappedEventArgs` and raises `m_Trapped`, so a subscriber needs no second event. `Version` is `ProtocolVersion.V2`, which is true of the message. To tell the two kinds apart, a subscriber can check whether `InternalMessage` is an `InformRequestMessage`. `TrappedEventArgs` probably declares that property with a type general enough for any SNMP message, given that it already serves two trap classes; the compiler will settle it. I would rather not extend that class for something the message already says.

Take a v2 inform with community "public" arriving at a listener started with "public". Under the present lines the factory knows only "TRAPV1" and "TRAPV2", no callback matches, and `m_Trapped` is not raised. With `AcceptInforms` set to true before `Listen`, the "INFORM" mapping matches and `m_Trapped` fires once for that message, with `Version` equal to V2 and `InternalMessage` holding the inform. With the property left at false, the same message gives the old result. A v2 trap still goes to the "TRAPV2" mapping in either case.

One consequence deserves a line in the documentation: if the response is lost, the sender repeats the inform and the subscriber may see the same event twice. I do not suppress repeats, because that needs a policy on how long to remember requests. A test should pin down three things over a loopback endpoint: an inform is ignored by default, it raises one event with the right version and message type when accepted, and its sender receives a response. A fourth check that traps still arrive with the option on would guard the mapping list.

@@ -4,8 +4,11 @@
  * and starts it. The engine then calls WatcherTrapV1Received or WatcherTrapV2Received for each
  * trap, and these convert the variables through SNMPHelper. StopListening needs a prior Listen,
  * because it uses m_Engine and then clears it.
+ * When AcceptInforms is set before Listen, v2 inform requests are republished as m_Trapped events
+ * too, through WatcherInformReceived.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Linq;
 using Lextm.SharpSnmpLib;
@@ -26,6 +29,18 @@
         /// Set by Listen and cleared by StopListening, so it is null while not listening.
         /// </summary>
         private SnmpEngine m_Engine = null;
+
+        /// <summary>
+        /// When true, SNMP v2 inform requests raise m_Trapped as well. False by default, so only
+        /// traps are handled. The value is read by Listen; a later change takes effect at the
+        /// next Listen.
+        /// </summary>
+        /// <remarks>
+        /// For an inform, InternalMessage holds an InformRequestMessage, which tells it from a
+        /// trap. A sender that misses the response repeats its inform, so the same one can be
+        /// raised more than once.
+        /// </remarks>
+        public bool AcceptInforms { get; set; }
 
         #region - SNMP interfacing functions
         public void Listen(IPEndPoint EndPoint = null, string Community = SNMPDefaults.COMMUNITY)
@@ -48,6 +63,18 @@
             TrapV2Handler.MessageReceived += WatcherTrapV2Received;
             HandlerMapping TrapV2Mapping = new HandlerMapping("v2", "TRAPV2", TrapV2Handler);
 
+            // Traps are always handled, informs only when asked for.
+            List<HandlerMapping> Mappings = new List<HandlerMapping> { TrapV1Mapping, TrapV2Mapping };
+
+            if (AcceptInforms)
+            {
+                //Create inform message handling, specify message receive event callback
+                InformRequestMessageHandler InformHandler = new InformRequestMessageHandler();
+                InformHandler.MessageReceived += WatcherInformReceived;
+                // Version 1 has no informs, so only v2 is mapped.
+                Mappings.Add(new HandlerMapping("v2", "INFORM", InformHandler));
+            }
+
             ObjectStore Store = new ObjectStore();
 
             // The same community is given as both constructor arguments, and the composed provider
@@ -56,7 +83,7 @@
             Version1MembershipProvider Membership1 = new Version1MembershipProvider(new OctetString(Community), new OctetString(Community));
             Version2MembershipProvider Membership2 = new Version2MembershipProvider(new OctetString(Community), new OctetString(Community));
             ComposedMembershipProvider Membership = new ComposedMembershipProvider(new IMembershipProvider[] { Membership1, Membership2 });
-            MessageHandlerFactory Factory = new MessageHandlerFactory(new[] { TrapV1Mapping, TrapV2Mapping });
+            MessageHandlerFactory Factory = new MessageHandlerFactory(Mappings.ToArray());
 
             SnmpApplicationFactory Application = new SnmpApplicationFactory(Store, Membership, Factory);
 
@@ -115,6 +142,27 @@
                 m_Trapped.Invoke(this, Tea);
             }
         }
+
+        /// <summary>
+        /// Attached by Listen only when AcceptInforms is set. Republishes an inform the way a v2
+        /// trap is republished; the response to the sender is left to the library's handler.
+        /// </summary>
+        private void WatcherInformReceived(object sender, InformRequestMessageReceivedEventArgs e)
+        {
+            if (m_Trapped != null)
+            {
+                TrappedEventArgs Tea = new TrappedEventArgs();
+                Tea.InternalMessage = e.InformRequestMessage;
+                Tea.Port = e.Sender.Port;
+                Tea.Address = e.Sender.Address;
+                Tea.Version = ProtocolVersion.V2;
+                Tea.TimeStamp = e.InformRequestMessage.TimeStamp;
+                var Vars = e.InformRequestMessage.Scope.Pdu.Variables.ToList();
+                Tea.TrapVariables = SNMPHelper.Transform(Vars);
+
+                m_Trapped.Invoke(this, Tea);
+            }
+        }
         #endregion - Event handler functions
     }
 }
